When the server cannot set up the temp destination for a transfer, the error text should say that an I/O failure was the cause and on which side it happened. Today that extra line appears only if the server reports plain System.IO.IOException. More specific I/O failures, such as a missing directory, a missing drive or a path that is too long, give only the general initialization text, so the user loses the most useful hint. Please make ErrorMessage treat the System.IO exceptions derived from IOException the same way. Texts for all other failures, and for plain IOException, must stay as they are.

ErrorMessage decides between two texts by looking at webExceptionClass, the class name the server sent with its failure. If that string equals "System.IO.IOException", the user gets the initialization text, a line break, and then the generic I/O text filled with LocationAsString. In every other case only the initialization text comes back. The comment above the condition already admits that derived I/O types fall through to the plain text.

That is the wrong way round for this particular exception. Its class summary says that the server could not create the temp destination correctly, and the typical causes of that are a directory that does not exist, a drive that is absent or a path beyond the length limit. The framework throws DirectoryNotFoundException, DriveNotFoundException and PathTooLongException for these, not the bare base class. A local catch of IOException would take them all, but here only a name arrives, and comparing names knows nothing about inheritance. So the I/O hint is missing in just the cases where it fits best.

I want the decision to be whether the reported class is IOException or one of the System.IO types that derive from it. The smallest reliable form is a fixed list of full names, tested with Array.IndexOf. I build the names from typeof(...).FullName, so a misspelled type fails to compile instead of silently never matching. System.IO is already imported, so no new using is needed. The list holds IOException, DirectoryNotFoundException, DriveNotFoundException, EndOfStreamException, FileLoadException, FileNotFoundException and PathTooLongException.

A shorter test would be to accept anything that starts with "System.IO.", but that is too wide. InvalidDataException lives in the same namespace and derives from SystemException, not from IOException, so it would be described as an I/O failure although a catch for IOException would not take it. Another way is to resolve the name with Type.GetType and ask about its base class. That depends on which assemblies the client can resolve from a bare name, and it makes a message text hinge on type loading. The explicit list is duller and easier to predict. Its cost is that an I/O type defined by the server application itself is still not recognised and keeps the plain text, as it does now.

Take a server that reports "System.IO.DirectoryNotFoundException". Under the present condition the comparison is false, and the user sees only the text for TransferManager_TransferInitializationFailedException. With the list the name is found, and the result is that same text, then Environment.NewLine, then the text for TransferManager_FileIOException with the location. For "System.IO.InvalidDataException" both versions return the single initialization text, which is what I want.

A null class has to stay harmless. The download and upload code also creates this exception from a caught local exception, without any class name, so webExceptionClass is probably null there. Array.IndexOf returns -1 for a null that is not in the array, so those cases keep the plain text just as the equality test gives them today. Matching stays ordinal and case-sensitive, as with the == operator. I leave local inner exceptions out on purpose: the condition is about what the server reported, and whether the location word would be right for a local failure would have to be checked first.

The type is marked Serializable, so I make the list static and readonly; static members are not part of the serialized state, and the instance layout does not change. The membership test goes into a small private method, which gives the remark about the namespace a natural home and keeps the condition readable. The comment saying that only the exact string matches becomes false and has to be rewritten, while its remark on error code 503 still holds, because the base ErrorMessage is still not called. The resource keys and their arguments stay the same.

A test should construct the exception with a message, a class name and an error code, and compare ErrorMessage for each name in the list with the result for "System.IO.IOException", given the same transfer location. It should also pin the single-line text for a null class, for "System.IO.InvalidDataException" and for a class outside the namespace such as "System.UnauthorizedAccessException". Those negative cases matter most, since they would catch a later move to a prefix match.

@@ -10,6 +10,25 @@
     [Serializable()]
     public class TransferInitializationFailedException : QmWebServiceException
     {
+        #region Fields
+
+        /// <summary>
+        /// Full class names which stand for an I/O failure on the server: <see cref="System.IO.IOException"/>
+        /// and the System.IO types derived from it. The server sends only the name of the class, so the
+        /// inheritance has to be spelled out here.
+        /// </summary>
+        private static readonly string[] ioExceptionClasses = new string[]
+        {
+            typeof(IOException).FullName,
+            typeof(DirectoryNotFoundException).FullName,
+            typeof(DriveNotFoundException).FullName,
+            typeof(EndOfStreamException).FullName,
+            typeof(FileLoadException).FullName,
+            typeof(FileNotFoundException).FullName,
+            typeof(PathTooLongException).FullName
+        };
+        #endregion
+
         #region Initialize
 
         /// <summary>
@@ -85,16 +104,18 @@
         #region Methodes
 
         /// <summary>
-        /// Returns the message of this exception according to the current culture
+        /// Returns the message of this exception according to the current culture.
+        /// If the server reported an I/O failure, a second line names the location of that failure.
         /// </summary>
         /// <returns>Returns a valid string <seealso cref="System.String"/></returns>
         public override string ErrorMessage()
         {
-            // This matches only the exact string "System.IO.IOException". Derived I/O types and a
-            // null class fall through to the plain text. As in the finalization case, error code
+            // The server names the concrete class it has thrown, so the types derived from
+            // IOException count as I/O failures as well. All other classes and a null class
+            // fall through to the plain text. As in the finalization case, error code
             // 503 does not produce the connection message, because the base ErrorMessage is never
             // called.
-            if (webExceptionClass == "System.IO.IOException") {
+            if (IsServerIOException()) {
                 // The second line repeats the generic I/O text and fills {0} with the location
                 // word. Both keys must exist in the resources for this combined message to read
                 // correctly.
@@ -105,6 +126,17 @@
             // no format arguments.
             return GetErrorMsg("TransferManager_TransferInitializationFailedException");
         }
+
+        /// <summary>
+        /// Checks if the exception class reported by the server is an I/O exception
+        /// </summary>
+        /// <returns>True for IOException and the System.IO types derived from it, otherwise false</returns>
+        private bool IsServerIOException()
+        {
+            // Whole names are compared, not the namespace: System.IO also contains exceptions
+            // which are not derived from IOException, for example InvalidDataException.
+            return Array.IndexOf(ioExceptionClasses, webExceptionClass) >= 0;
+        }
         #endregion
     }
 }
